The multi-pipe executor can only deliver a wrapped message if an executor was registered for that exact ID. Anything else fails badly. An ID with no registered executor ends in a bare dictionary lookup error that doesn't say which ID was missing. A message that isn't a MultiPipeMessageWrapper at all crashes with a null reference.

We want a way to set a catch-all executor that receives messages whose ID has no registered executor. When nothing can take a message, the error should name the ID. Wrong message types should be rejected clearly, up front. Callers should also be able to ask beforehand whether a given ID would be delivered.

Today the routing path is very thin. SendAndReceiveMessage calls preSendMessage, which only rejects a null message with an ArgumentNullException. It then calls Execute. Execute casts the message with "msg as MultiPipeMessageWrapper", reads ExecutorID and Message, and indexes messageExecutorMap directly with the ID. Nothing between the cast and the indexer checks that the cast worked or that the ID is present.

That gives two failure modes, and neither is helpful. If a caller hands over a plain IMessage that is not a wrapper, the cast yields null. The next line, multiMsg.ExecutorID, then throws a NullReferenceException from inside Execute, which looks like a bug in the executor rather than a misuse by the caller. If the message is a wrapper whose ID was never registered, or was removed through AddExecutor with a null executor, the dictionary indexer throws KeyNotFoundException. Its text does not include the ID, so the caller has to work out which route was missing.

There is also a functional gap. Every ID that might appear has to be registered one by one. A multiplexer like this often has one catch-all handler for everything that has no dedicated pipe. With the present code, the only option is to register the same executor under every possible ID, and that cannot be done for IDs nobody knows in advance.

So the feature is a fallback executor. I will keep it as a private field, defaultExecutor, exposed through a public DefaultExecutor property with a getter and setter. Setting it to null turns the fallback off again. I keep it out of messageExecutorMap on purpose. The map's contract is described in detail: Add throws on duplicates, null removes, and GetAllExecutors returns a snapshot of the pairs. Putting the fallback in under some reserved key would change what GetExecutor and GetAllExecutors report for that key. It would also take an ID away from callers who may legitimately use it. As a separate member, GetExecutor keeps returning exactly what was registered, null included, and GetAllExecutors keeps listing only registered pairs. I will mend GetExecutor's doc comment so it says the fallback is not reported there.

Lookup moves into one private helper, resolveExecutor(int id). It uses TryGetValue on the map and returns defaultExecutor when the ID is absent, which is null when no fallback is set. I could have kept the ContainsKey-then-indexer pattern that GetExecutor uses, but TryGetValue does one lookup and reads just as clearly. A null result from the helper can only mean "nothing can take this". AddExecutor never stores a null value, because a null executor removes the mapping instead.

Execute then becomes: unwrap, resolve, and either forward or throw. When resolveExecutor returns null, I still throw KeyNotFoundException, so code that catches that type keeps working. The message now says "No executor is registered for ID {0} and no default executor is set.", filled with the ID. When the result is not null, the inner message goes to that executor's SendAndReceiveMessage, exactly as the indexer result did before. The old comment about the indexer throwing no longer describes the code, so it goes away with the indexer call.

For the type check I add a small static helper, unwrap, that performs the same "as" cast. If the result is null, it throws ArgumentException with parameter name "msg" and a text saying only MultiPipeMessageWrapper messages are accepted. I call it from preSendMessage, right after the existing null check. That way SendAndReceiveMessage rejects wrong types before Execute is reached, which matches the role preSendMessage already plays for null.

Execute also goes through unwrap rather than a bare cast. Execute is a protected override and is probably reachable through the base class by some path other than SendAndReceiveMessage. It should not fall back into the null-reference failure in that case. The extra cast is negligible.

A null message still produces the same ArgumentNullException with "msg" and "preSendMessage" as before. The null check runs first, so unwrap never sees null from that path.

Alongside the fallback, I add a public CanRoute(int id). It returns whether resolveExecutor finds anything. Without it, a caller that wants to know whether a send would succeed has to combine GetExecutor with the fallback property by hand and repeat the routing rule. Having the rule in one place keeps CanRoute and Execute consistent by construction. The class header comment and the AddExecutor doc also need updating. The header still says the message is only checked for null and always forwarded to the mapped executor. The AddExecutor doc should note that after a mapping is removed, that ID falls through to the fallback if one is set.

Two concrete cases show the difference. First, suppose an executor E1 is registered under ID 1, and a wrapper with ExecutorID 3 and inner message M is sent. Today the indexer throws KeyNotFoundException without naming 3. With DefaultExecutor set to D, the new code calls D.SendAndReceiveMessage(M). With no fallback, it throws KeyNotFoundException reading "No executor is registered for ID 3 and no default executor is set." Second, suppose a plain, non-null IMessage that is not a wrapper is passed in. Today it passes preSendMessage and then Execute throws a NullReferenceException at the ExecutorID read. Now preSendMessage throws ArgumentException on "msg" before Execute runs. A wrapper with ExecutorID 1 still goes to E1 whether or not a fallback is set, because the registered executor always wins.

For edge cases, I considered setting the executor as its own fallback. The inner message would be handed back to this executor. If it is not a wrapper, unwrap rejects it. If it is a nested wrapper, it is routed again one level down. Nesting is finite, so this terminates, and I see no need to forbid it. Dispose records disposal and nothing more, and it does not touch the fallback, just as it does not touch the map; that stays as it is. Thread safety is unchanged: the map was never synchronised, and a plain field for the fallback behaves the same way.

Tests should cover several cases. A registered ID must still reach its own executor even with a fallback set. An unregistered ID must reach the fallback with the inner message, not the wrapper. An unregistered ID without a fallback must throw KeyNotFoundException whose message contains the ID. After AddExecutor(id, null), the ID must fall through to the fallback. A non-wrapper message must produce ArgumentException from SendAndReceiveMessage, and null must still produce ArgumentNullException. CanRoute must return false for an unknown ID with no fallback, and true once a fallback is set. GetExecutor must still return null for that ID, and GetAllExecutors must not include the fallback.

@@ -1,8 +1,10 @@
 /*
  * Routes each message to one of several registered executors, chosen by the integer ID carried in
  * a MultiPipeMessageWrapper. Callers register executors with AddExecutor, keyed by ID.
- * SendAndReceiveMessage then checks the message for null, unwraps it in Execute, and forwards the
- * inner message to the executor mapped to the wrapper's ID. The constructor accepts only a
+ * SendAndReceiveMessage then checks that the message is a non-null MultiPipeMessageWrapper, unwraps
+ * it in Execute, and forwards the inner message to the executor mapped to the wrapper's ID. When no
+ * executor is mapped to that ID, the message goes to DefaultExecutor if one is set; otherwise the
+ * send fails with a KeyNotFoundException naming the ID. The constructor accepts only a
  * MultiPipeCommPipe.
  */
 using System;
@@ -20,6 +22,23 @@
         /// through AddExecutor.
         /// </summary>
         private readonly Dictionary<int, IMessageExecutor> messageExecutorMap;
+
+        /// <summary>
+        /// Executor that receives the inner message of any wrapper whose ID has no entry in
+        /// messageExecutorMap. Null means such messages are rejected.
+        /// </summary>
+        private IMessageExecutor defaultExecutor;
+
+        /// <summary>
+        /// Fallback executor for wrappers whose ExecutorID has no registered executor. Setting null
+        /// turns the fallback off again. It is kept outside the ID map, so GetExecutor and
+        /// GetAllExecutors never report it.
+        /// </summary>
+        public IMessageExecutor DefaultExecutor
+        {
+            get { return this.defaultExecutor; }
+            set { this.defaultExecutor = value; }
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -46,7 +65,8 @@
         /// <summary>
         /// A null executor removes the mapping for id, and does nothing if none exists. A non-null
         /// executor goes through Dictionary.Add, so registering a second executor under an ID
-        /// already present throws instead of replacing it.
+        /// already present throws instead of replacing it. Once the mapping for id is removed,
+        /// messages for id go to DefaultExecutor if one is set.
         /// </summary>
         public void AddExecutor(int id, IMessageExecutor executor)
         {
@@ -60,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when no executor is registered under id.
+        /// Returns null rather than throwing when no executor is registered under id. Only
+        /// registered executors are returned; DefaultExecutor is never returned here.
         /// </summary>
         public IMessageExecutor GetExecutor(int id)
         {
@@ -69,6 +90,15 @@
                 executor = this.messageExecutorMap[id];
             }
             return executor;
+        }
+
+        /// <summary>
+        /// Tells whether a wrapper carrying id would be delivered now, either to the executor
+        /// registered under id or to DefaultExecutor.
+        /// </summary>
+        public bool CanRoute(int id)
+        {
+            return resolveExecutor(id) != null;
         }
 
         public List<KeyValuePair<int, IMessageExecutor>> GetAllExecutors()
@@ -116,11 +146,14 @@
         #region PROTECTED     
         protected override void Execute(int sendLength, IMessage msg)
         {
-            MultiPipeMessageWrapper multiMsg = msg as MultiPipeMessageWrapper;
+            MultiPipeMessageWrapper multiMsg = unwrap(msg);
             int id = multiMsg.ExecutorID;
             IMessage m = multiMsg.Message;
-            // The indexer throws KeyNotFoundException when no executor was added under this ID.
-            this.messageExecutorMap[id].SendAndReceiveMessage(m);
+            IMessageExecutor executor = resolveExecutor(id);
+            if (executor == null) {
+                throw new KeyNotFoundException(string.Format("No executor is registered for ID {0} and no default executor is set.", id));
+            }
+            executor.SendAndReceiveMessage(m);
         }
 
         protected override void preSendMessage(IMessage msg)
@@ -128,6 +161,34 @@
             if (msg == null) {
                 throw new ArgumentNullException("msg", "preSendMessage");
             }
+            // Reject anything that is not a wrapper before Execute tries to read its ID.
+            unwrap(msg);
+        }
+
+        /// <summary>
+        /// Casts msg to MultiPipeMessageWrapper, throwing ArgumentException when msg is some other
+        /// message type instead of failing later with a NullReferenceException.
+        /// </summary>
+        private static MultiPipeMessageWrapper unwrap(IMessage msg)
+        {
+            MultiPipeMessageWrapper multiMsg = msg as MultiPipeMessageWrapper;
+            if (multiMsg == null) {
+                throw new ArgumentException("MultiPipeMessageExecutor accepts only MultiPipeMessageWrapper messages.", "msg");
+            }
+            return multiMsg;
+        }
+
+        /// <summary>
+        /// Returns the executor registered under id, or DefaultExecutor when there is none; null
+        /// when neither exists. The map never holds null values, since AddExecutor removes on null.
+        /// </summary>
+        private IMessageExecutor resolveExecutor(int id)
+        {
+            IMessageExecutor executor;
+            if (this.messageExecutorMap.TryGetValue(id, out executor)) {
+                return executor;
+            }
+            return this.defaultExecutor;
         }
         #endregion
 
